The scroll area draws its track, thumb and grab strips in two places, once when it is made and again when it is fitted to its children, from near-identical copies. Any tweak to the bar's geometry or look has to be made twice, and the copies can drift apart. Both paths should share one definition and produce exactly the same bar as today.

`ScrollArea.Make` and `ScrollArea.Fit` each contain the same sequence of steps. Each puts a 4 px track at x + w + 4 and a 6 px thumb at x + w + 3. Each sizes the thumb as max(30, view² / content) and records `TrackTop` and `TrackHeight`. Each then calls `Grips` at x + w − 4. The differences are small. `Make` reads `h` and `contentHeight` from its parameters and `thumbRed` picks the thumb colour. `Fit` reads `ViewHeight` and `ContentHeight` from the instance and always uses the 8a6a48 brown. The duplication is already visible in the comments: the explanation of the thumb height and of where the track sits appears only in `Make`.

I plan to move the sequence into one private instance method that takes the parent, x, y, w and a flag for a red thumb. It reads the view height and content height from the fields. This works in `Make` because `area.ViewHeight = h` and `area.ContentHeight = contentHeight` are both assigned before the overflow check. In that path, `ViewHeight` equals `h` and `ContentHeight` equals `contentHeight`, so every computed value is the same. `Fit` passes false, which keeps its brown thumb. I pass a flag instead of a colour because the two callers only ever choose between these two colours, and `Make` already takes that choice as a bool. The explanatory comments move into the helper so they describe the single copy.

The guards stay with the callers. `Make` still checks `contentHeight > h + 1f`. `Fit` still checks `ContentHeight > ViewHeight + 1f && Thumb == null`, so a thumb is still built only once and keeps its earlier height. Nothing visible to callers changes: `Thumb`, `TrackTop` and `TrackHeight` get the same values.

Example: `Make` with h = 300 and content 900 gives a 100 px thumb both before and after the refactor, red when `thumbRed` is set. `Fit` with a 300 px view and children reaching 430 sets `ContentHeight` to 438. The thumb is max(30, 90000 / 438) ≈ 205.5 px in brown, both before and after. A test should check that the thumb's size, position and colour match in both paths.

@@ -487,20 +487,7 @@
             var area = rt.gameObject.AddComponent<ScrollArea>();
             area.Content = content; area.ContentHeight = contentHeight; area.ViewHeight = h;
             area.GetOffset = get; area.SetOffset = set;
-            if (contentHeight > h + 1f)
-            {
-                // The track and thumb are children of the parent, 4 px right of the view, so the
-                // mask does not clip them.
-                Kit.Img(parent, "track", x + w + 4f, y, 4f, h, Kit.Box(Kit.A(Kit.Brown, 0.2f), Kit.Clear, 0f, 2f), Color.white);
-                // The thumb height is proportional to the visible share, with a 30 px minimum. For
-                // example, h = 300 with content 900 gives 100, while content 6000 gives 15, raised
-                // to 30.
-                var thumbH = Mathf.Max(30f, h * h / contentHeight);
-                area.Thumb = Kit.Img(parent, "thumb", x + w + 3f, y, 6f, thumbH,
-                    Kit.Box(thumbRed ? Kit.Red : Kit.Hex("8a6a48"), Kit.Clear, 0f, 3f), Color.white).rectTransform;
-                area.TrackTop = y; area.TrackHeight = h;
-                area.Grips(parent, x + w - 4f, y, h);
-            }
+            if (contentHeight > h + 1f) area.BuildTrack(parent, x, y, w, thumbRed);
             // Apply(false) places the content and thumb from the stored offset without writing a
             // clamped value back during construction.
             area.Apply(false);
@@ -525,16 +512,25 @@
             Content.sizeDelta = new Vector2(Content.sizeDelta.x, ContentHeight);
             // A track and thumb are added only once. A thumb that already exists keeps the height
             // it was given earlier.
-            if (ContentHeight > ViewHeight + 1f && Thumb == null)
-            {
-                Kit.Img(parent, "track", x + w + 4f, y, 4f, ViewHeight, Kit.Box(Kit.A(Kit.Brown, 0.2f), Kit.Clear, 0f, 2f), Color.white);
-                var thumbH = Mathf.Max(30f, ViewHeight * ViewHeight / ContentHeight);
-                Thumb = Kit.Img(parent, "thumb", x + w + 3f, y, 6f, thumbH,
-                    Kit.Box(Kit.Hex("8a6a48"), Kit.Clear, 0f, 3f), Color.white).rectTransform;
-                TrackTop = y; TrackHeight = ViewHeight;
-                Grips(parent, x + w - 4f, y, ViewHeight);
-            }
+            if (ContentHeight > ViewHeight + 1f && Thumb == null) BuildTrack(parent, x, y, w, false);
             Apply();
+        }
+
+        /// <summary>Draws the track, thumb and grips beside a view of ViewHeight at (x, y), sizing
+        /// the thumb from the current ContentHeight.</summary>
+        private void BuildTrack(Transform parent, float x, float y, float w, bool red)
+        {
+            // The track and thumb are children of the parent, 4 px right of the view, so the
+            // mask does not clip them.
+            Kit.Img(parent, "track", x + w + 4f, y, 4f, ViewHeight, Kit.Box(Kit.A(Kit.Brown, 0.2f), Kit.Clear, 0f, 2f), Color.white);
+            // The thumb height is proportional to the visible share, with a 30 px minimum. For
+            // example, a 300 px view with content 900 gives 100, while content 6000 gives 15,
+            // raised to 30.
+            var thumbH = Mathf.Max(30f, ViewHeight * ViewHeight / ContentHeight);
+            Thumb = Kit.Img(parent, "thumb", x + w + 3f, y, 6f, thumbH,
+                Kit.Box(red ? Kit.Red : Kit.Hex("8a6a48"), Kit.Clear, 0f, 3f), Color.white).rectTransform;
+            TrackTop = y; TrackHeight = ViewHeight;
+            Grips(parent, x + w - 4f, y, ViewHeight);
         }
 
         /// <summary>Wide invisible hit areas over the thin track and the thumb, handled by [ThumbDrag],
